When a question's description is built by joining its plain choice texts, a highlighted index that cannot be matched to usable text is dropped without a word. The dashboard simply shows less shading than the responses justify, and nobody can tell whether the data, the choice list or the language is at fault. Please leave a diagnostic warning each time this happens, in every view that shades a description this way. It should identify the survey, question, category variable and index, say how many highlights were lost, and say why. The rendered output must stay exactly as it is.

The same shading step appears in three loops over the highlighted responses. Each one computes descriptionText, which is an empty string when the response's TextIndex is greater than the number of choice items and otherwise the Text of the first item whose Value equals that index. Only a non-empty descriptionText leads to a span with the background colour and the repeat count. If it is empty, nothing happens: no else branch, no message, and the loop carries on.

That silence hides three different situations. The index may refer to a choice that is not in the list at all, which points at stale responses or the wrong choice list. A choice with that value may exist while the index is still larger than the item count, because the guard compares a value with a count and so assumes values run from one upwards without gaps. Or the choice is found but its Text is empty, which probably means a missing translation for the requested language. In all three the user sees a description with too little shading, and whoever investigates has to query the data by hand to learn which case applies.

I therefore want a warning at the exact point where the loop gives up. I turn the existing condition around, so the empty case comes first and calls a small private method, TraceUnshadedResponse, and the existing shading block becomes its else branch. The condition is the same test with its branches swapped, so the span markup and the set of shaded choices do not change. The method works out the reason from the index, the item count and whether any item carries that value, and it only reads the items it receives.

Take five choices with values 1 to 5 and a response with index 7 highlighted 4 times. Today 7 > 5 gives an empty text and the response vanishes. With the new lines it is still not shaded, but a warning reports index 7, 4 highlights, 5 choices and that no choice has that value. Now take three choices with values 1, 2 and 7 and the same index. Again 7 > 3 gives an empty text today, although a matching choice is there. The new warning says that a choice with that value exists but the index is above the number of choices. That second message is the more valuable one, because it points at the guard rather than at the data.

Correcting the guard itself is tempting, since matching on Value alone would shade the third choice in that example. I leave it, because it would change what users see, and the request is for visibility only. An index that is within the count but matches no item still makes First throw, exactly as it does now. The new method is never reached in that case, so it can treat an index within the count as a found choice with empty text.

For the output I use System.Diagnostics.Trace at warning level. It is part of the framework and needs no new reference. Whether the project's own logging offers a better channel for this still has to be checked, as does whether the deployed site has a trace listener configured; without one the messages go only to the default listener. The message carries ids, the variable name, the index and counts, and it leaves out choice texts and anything respondents wrote.

Volume is one warning per dropped index per category each time a description is built, so a healthy question writes nothing. Collecting the indexes into one line per category would be quieter, but it needs extra state in all three loops, and separate lines are easier to filter. The conversion of TextIndex inside the method cannot introduce a new failure, since the caller has already converted the same value.

A test should attach a listener and pin down the two index 7 cases and an empty choice text, each with its own reason, and check that index 2 with a normal text writes nothing. It should also compare the resulting description with the present one for the same inputs. When items share a value, the choice is judged by the first match, as the loops already do.

@@ -318,7 +318,11 @@
                                 // empty text, and that response then shades nothing. Example:
                                 // index 7 with 5 choices is skipped.
                                 string descriptionText = Convert.ToInt32(textResponse.TextIndex) > textHighlightQuestionDescriptionData.Count() ? "" : textHighlightQuestionDescriptionData.First(x => x.Value.Equals(textResponse.TextIndex)).Text;
-                                if (!string.IsNullOrEmpty(descriptionText))
+                                if (string.IsNullOrEmpty(descriptionText))
+                                {
+                                    TraceUnshadedResponse(surveyId, questionId, textHighlighterDashboard.TextHighlightDataItemsList[0].VariableName, textResponse, textHighlightQuestionDescriptionData);
+                                }
+                                else
                                 {
                                     deepCopyOfTextHighlighterQuestion.Where(w => w.Value == textResponse.TextIndex).ToList().ForEach(s => s.Text = "<span Title='" + textResponse.TextRepeatCount.ToString() + "' style='background-color:" + colorCode + "'>" + descriptionText + "</span>");
                                 }
@@ -436,7 +440,11 @@
                         // Indexes above the number of posted items give empty text and are
                         // skipped, as in the widget action.
                         string descriptionText = Convert.ToInt32(textResponse.TextIndex) > questionDescData.Count() ? "" : questionDescData.First(x => x.Value.Equals(textResponse.TextIndex)).Text;
-                        if (!string.IsNullOrEmpty(descriptionText))
+                        if (string.IsNullOrEmpty(descriptionText))
+                        {
+                            TraceUnshadedResponse(surveyId, questionId, variableName, textResponse, questionDescData);
+                        }
+                        else
                         {
                             questionDescData.Where(w => w.Value == textResponse.TextIndex).ToList().ForEach(s => s.Text = "<span Title='" + textResponse.TextRepeatCount.ToString() + "' style='background-color:" + colorCode + "'>" + descriptionText + "</span>");
                         }
@@ -549,7 +557,11 @@
                                 {
                                     string colorCode = TextHighlighterHelper.GenerateRgba(item.Color, Convert.ToDecimal(textResponse.TextColorOpacity));
                                     string descriptionText = Convert.ToInt32(textResponse.TextIndex) > textHighlightQuestionDescriptionList.Count() ? "" : textHighlightQuestionDescriptionList.First(x => x.Value.Equals(textResponse.TextIndex)).Text;
-                                    if (!string.IsNullOrEmpty(descriptionText))
+                                    if (string.IsNullOrEmpty(descriptionText))
+                                    {
+                                        TraceUnshadedResponse(surveyId, questionId, item.VariableName, textResponse, textHighlightQuestionDescriptionList);
+                                    }
+                                    else
                                     {
                                         deepCopyOfTextHighlighterQuestion.Where(w => w.Value == textResponse.TextIndex).ToList().ForEach(s => s.Text = "<span Title='" + textResponse.TextRepeatCount.ToString() + "' style='background-color:" + colorCode + "'>" + descriptionText + "</span>");
                                     }
@@ -590,6 +602,33 @@
             descriptionData = descriptionData.Replace("token", "").Replace("v-questionEditableItem", "");
             return descriptionData;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a highlighted index that the join path leaves unshaded, with
+        /// the reason. Callers use it only after the index lookup has given an empty text.
+        /// </summary>
+        private void TraceUnshadedResponse(int surveyId, int questionId, string variableName, TextHighlightResponseItem textResponse, IEnumerable<TextHighlightQuestionDescriptionItem> descriptionItems)
+        {
+            int choiceCount = descriptionItems.Count();
+            string reason;
+            if (Convert.ToInt32(textResponse.TextIndex) <= choiceCount)
+            {
+                // Within the count the caller has already found the choice, so only its text can
+                // be missing.
+                reason = "the matching choice has no text";
+            }
+            else if (descriptionItems.Any(x => x.Value == textResponse.TextIndex))
+            {
+                // Happens when choice values have gaps, for example 1, 2 and 7.
+                reason = "a choice with that value exists, but the index is above the number of choices";
+            }
+            else
+            {
+                reason = "no choice has that value";
+            }
+            System.Diagnostics.Trace.TraceWarning($"Text highlight not shaded: survey {surveyId}, question {questionId}, variable {variableName}, index {textResponse.TextIndex}, highlights {textResponse.TextRepeatCount}, choices {choiceCount}: {reason}.");
+        }
+
         /// <summary>
         /// Returns a page of comments for the grid. When there are pending updates, the comments
         /// table is updated first so the page read afterwards includes them.
